The logger manager is missing two things that callers need. First, there is no warning level. A condition that is worth flagging but is not a failure has to be logged as info, where a WARN threshold drops it, or as error, where it is misclassified. Second, only the error level can carry an exception. Debug and info messages about a caught exception lose the stack trace, or have to paste it into the text. The manager should cover warnings completely and accept an exception at every level it offers, keeping the same checks for a missing logger and for disabled levels.

The manager wraps a single log4net `ILog` named "Kai12" and exposes it through the static `LogInstance`. There are three levels. Debug and info each have a plain method taking an `object` message and a `...Format` method taking a format string and `params object[]`. Error has those two plus an `Error(object message, Exception exception)` overload, which passes the exception to log4net as a separate argument. Every method checks that `_logger` is non-null and that the matching `Is...Enabled` flag is set before it forwards anything.

This leaves two gaps, and both come from the shape of the class, not from any one method.

The first gap is the missing warn level. log4net orders its levels DEBUG, INFO, WARN, ERROR, and a configuration often sets the threshold at WARN for production. The manager has nothing between info and error. Code that wants to report a recoverable problem, such as a retry or a fallback, can only call `Info`. At a WARN threshold `IsInfoEnabled` is false, so that call writes nothing. The only other choice is `Error`, which gets through but labels the entry as a failure.

The second gap is that only error can attach an exception. The program already logs exception-related text at debug level: `Debug("缩虑图刷新异常:")` is followed by a separate debug line with diagnostic fields. The message says an exception happened, but the exception itself is not recorded, because `Debug(object)` has nowhere to put it. A caller could write `Debug(ex)`, as is done with `Error(ex)` and `Error(e.Exception)` elsewhere. That turns the exception into the message object, however, and drops any accompanying text. It also goes against the design the error overload's own summary states: the exception travels as its own argument and is not folded into the message.

I plan to fill both gaps so that the public surface is symmetric. Debug and info each get an `(object message, Exception exception)` overload. Warn gets the same three entry points error already has: a plain message, a message with an exception, and a format variant. Each new method uses the existing guard shape and its own level flag: `IsDebugEnabled`, `IsInfoEnabled` or `IsWarnEnabled`. The comment that disabled levels never reach log4net therefore stays true.

I considered two other approaches. One is a single generic method that takes a level and switches on it. Existing callers, however, use named methods (`Error`, `Debug`), and each existing method is a small guarded forward. A level-switching method would break that pattern and add a branch every call site pays for. The other approach is to expose the `ILog` itself so callers can use whatever they need. That would bypass the null and level guards this class exists to centralise, and let callers spread their own checks. Named per-level methods keep the file's style and its single point of control.

The new methods go in severity order. The debug exception overload sits right after `Debug(object)`, the info one right after `Info(object)`, and the warn block between `InfoFormat` and the first error method. Anyone reading the class then sees the levels in the same order log4net applies them. The debug overload drops the braces around its single statement, matching `Debug(object)` next to it. The info and warn methods keep braces, like their neighbours. The doc comments use the same Chinese summary and parameter wording as the existing ones, with a new phrase for the exception parameter.

Overload resolution needs checking because the new debug and info overloads share a name with an existing method. A one-argument call such as `Debug("Kid:" + ...)` still binds to `Debug(object)`, since the new overloads need two arguments. A two-argument call `Error("结束重复进程失败", ex)` already binds to the existing error overload and is not affected. The `...Format` methods have different names, so `DebugFormat(string, params object[])` and the new `Debug(object, Exception)` cannot compete. The one subtle case is a caller who meant to call `Debug(string, object)` as a format call under the plain name. That overload has never existed, so no current code depends on it. Every existing call compiles to the same method and produces the same output as before.

Here is a concrete example. Today, inside a catch block, `LogInstance.Debug("缩虑图刷新异常:")` with debug enabled produces one DEBUG event. Its message is "缩虑图刷新异常:" and it has no exception, so the layout prints no stack trace. With the new overload, `LogInstance.Debug("缩虑图刷新异常:", ex)` produces one DEBUG event with the same message, and log4net's `ExceptionObject` is set to `ex`. The appender then renders the exception's type, message and stack under the line, as it already does for `Error(message, exception)`. With debug disabled, both calls return after the guard and nothing is built or forwarded.

A second example assumes a WARN threshold. Today `LogInstance.Info("重试")` is dropped because `IsInfoEnabled` is false. The only way to get the line out is `Error`, which records it at ERROR. With the change, `LogInstance.Warn("重试")` passes the `IsWarnEnabled` check and is written at WARN. `WarnFormat("重试 {0}", 3)` is formatted by log4net into "重试 3" only after that check passes, the same as `InfoFormat` and `ErrorFormat` behave today. With the threshold raised to ERROR, both warn calls are dropped at the guard.

For the edge cases, I pass a null exception straight through. log4net accepts a null exception argument and then logs the message as a plain entry, so `Warn(msg, null)` behaves like `Warn(msg)`. I see no reason to reject or special-case it here. A null message is forwarded unchanged, as it is by the existing methods. The `_logger != null` half of the guard is kept in every new method even though `GetLogger` normally returns an instance, because each existing method has it and the new ones should not be the exception. No other part of the class needs to change. The only comment that becomes inaccurate is the file header, which lists "debug, info and error entries". I will update it to include warn and to note that every level has a plain, an exception and a format variant.

A test should attach an in-memory appender to the "Kai12" logger and check four things. With the threshold at WARN, `Warn` and `WarnFormat` each record one event at WARN, and `Info` records nothing. `Debug(message, exception)` and `Info(message, exception)` record events whose exception object is the one passed in and whose message is unchanged. With the threshold at ERROR, every warn variant records nothing. Finally, the existing `Error(object)`, `Error(object, Exception)` and `Debug(object)` calls record exactly what they do today, which confirms that the new overloads have not captured any existing call.

@@ -1,9 +1,10 @@
 /*
- * Sends debug, info and error entries to one log4net logger named "Kai12", reached through the
+ * Sends debug, info, warn and error entries to one log4net logger named "Kai12", reached through the
  * static LogInstance. The constructor is private, so other code can't create instances and uses
  * LogInstance instead. Each method first checks that the logger is non-null and that the matching
  * level is enabled, and only then forwards the call. When a level is off, messages and format
- * arguments never reach log4net.
+ * arguments never reach log4net. Every level has a plain, an exception and a format variant, so an
+ * exception can be handed to log4net as its own argument at any level.
  */
 using System;
 using log4net;
@@ -39,6 +40,16 @@
                 _logger.Debug(message);
         }
         /// <summary>
+        /// 记录常规信息及异常
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常</param>
+        public void Debug(object message, Exception exception)
+        {
+            if (_logger != null && _logger.IsDebugEnabled)
+                _logger.Debug(message, exception);
+        }
+        /// <summary>
         /// 记录常规信息
         /// </summary>
         /// <param name="format">日志格式</param>
@@ -64,6 +75,18 @@
             }
         }
         /// <summary>
+        /// 记录说明信息及异常
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常</param>
+        public void Info(object message, Exception exception)
+        {
+            if (_logger != null && _logger.IsInfoEnabled)
+            {
+                _logger.Info(message, exception);
+            }
+        }
+        /// <summary>
         /// 记录说明信息
         /// </summary>
         /// <param name="format">日志格式</param>
@@ -73,6 +96,41 @@
             if (_logger != null && _logger.IsInfoEnabled)
             {
                 _logger.InfoFormat(format, args);
+            }
+        }
+        /// <summary>
+        /// 记录警告信息
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        public void Warn(object message)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.Warn(message);
+            }
+        }
+        /// <summary>
+        /// 记录警告信息及异常
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常</param>
+        public void Warn(object message, Exception exception)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.Warn(message, exception);
+            }
+        }
+        /// <summary>
+        /// 记录警告信息
+        /// </summary>
+        /// <param name="format">日志格式</param>
+        /// <param name="args">参数</param>
+        public void WarnFormat(string format, params object[] args)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.WarnFormat(format, args);
             }
         }
         /// <summary>
